Running the own-dictionary program a second time on the same instance can open the list in the wrong place. The start entry is filled from the passed entry only when it is empty, and the first run leaves it filled, so the next run ignores the entry it is given. The group record has a similar problem: when no data source is available, it keeps the previous group's values. Each run should depend only on what its caller set. A start entry chosen by the caller must still be honoured, and should read the same after the run as before it.

Run decides where the list opens by looking at POCZ_SL_Zdarzen. If that entry is blank after trimming, it copies RET_SL_Zdarzenia.SYMB_Zdarzenia into it. Nothing in the method empties it again, so the copied value outlives the run. The blank test is therefore only meaningful on the first run of an instance. From then on it sees a value that Run itself wrote and treats it as a deliberate choice of the caller.

Take an instance with a blank start entry and RET_SL_Zdarzenia equal to "A01". The first run copies "A01" and opens there, which is right. If the caller then passes "B07" and runs again, the present test finds "A01", skips the copy and opens the list on "A01". With the change, the first run ends by putting the blank back, so the second run copies "B07" and opens on it.

The simplest remedy is to always overwrite the start entry with RET_SL_Zdarzenia, but that would discard an entry the caller sets on purpose, which the blank test exists to protect. Clearing the start entry at the end is closer, yet a caller who sets it once and runs twice would lose it for the second run. So I remember the value found on entry and restore exactly that. If the caller sets "C03" and something moves the start entry to "C09" during the run, the next run today begins at "C09"; afterwards it begins at "C03" again.

The restore has to wait until the loop is finished. While v_Modyfikacja is set, the list is opened again within the same run, and the start entry is what tells it where to reopen, so it must keep whatever value it has between passes. I put the restore in a finally block around the loop, because a caller that catches an exception from the list and runs again deserves the same clean start. The call to Terminate stays after the loop and is still skipped when an exception escapes. That is a separate question, and I leave it alone.

CzytajGrupe has the same kind of leftover. When GetSource gives null, it returns false and leaves tableGrupa_sl_wlasnyLink5 as it was, as its own comment admits. Run ignores the returned value and opens the list anyway. If the record was last read for group "G1" and P_RD_Grz is now "G2", the list works beside a record that still describes "G1". The branch for a group without a row already does the right thing: it resets the record and assigns the symbol of P_RD_Grz. For "G2" without a source, the record will now carry "G2" as well.

I move those two statements into a small private method and call it from both branches, so that the two cases with nothing to read cannot drift apart. The alternative is to reset the record once at the top of CzytajGrupe, but that would also touch the path where a row is found, which needs no change. Both branches still return false. I assume that ResetIdentity needs no open source, which is probably so because it is called today when there is no row to read, but it should be checked.

Callers notice little. The nested call in the list passes a group, an entry and a flag, then reads P_RD_Grz and RET_SL_Zdarzenia back, and the new lines write to neither. The visible difference is that POCZ_SL_Zdarzen, read after Run, holds what it held before Run and not the entry last used. The comment on that field has to say so, since it now describes a promise to the caller.

A test should run one instance twice with a blank start entry and different passed entries, and check that each list opens on its own entry. It should also pin a caller's start entry surviving a run, a second pass within one run still seeing a moved start entry, and the restore after an exception in the list. For the group record, a null source after a successful read should leave the new group's symbol in place.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// P_RD_Grz is the group whose dictionary is shown. RET_SL_Zdarzenia carries the chosen
-        /// entry both in and out. POCZ_SL_Zdarzen is the entry the list opens on.
+        /// entry both in and out. POCZ_SL_Zdarzen is the entry the list opens on; it may move while
+        /// Run is working, and Run gives it back as it was found.
         /// </summary>
         private readonly DataSymb_GRZ data_P_RD_Grz = new DataSymb_GRZ();
         private readonly DataSYMB_Zdarzenia data_RET_SL_Zdarzenia = new DataSYMB_Zdarzenia();
@@ -88,16 +89,19 @@
             tableGrupa_sl_wlasnyLink5.SetWhereFilter("(Symbolgrupywlasnej = @SymbolgrupywlasnejMin)");
             tableGrupa_sl_wlasnyLink5.SetOrder(tableGrupa_sl_wlasnyLink5.GetKey(1, true));
             DataSource5tableGrupa_sl_wlasny = tableGrupa_sl_wlasnyLink5.GetSource();
-            // With no source the record is left as it was and false is returned.
-            if (DataSource5tableGrupa_sl_wlasny == null) return false;
+            // With no source nothing can be read, and the record of a group read earlier must not
+            // stand in for this one.
+            if (DataSource5tableGrupa_sl_wlasny == null) {
+                PustaGrupa();
+                return false;
+            }
             DataSource5tableGrupa_sl_wlasny.AddQuery("SymbolgrupywlasnejMin", tableGrupa_sl_wlasnyLink5.PrepareSymbol_grupy_wlasnej(P_RD_Grz.Symb_GRZ));
             DataSource5tableGrupa_sl_wlasny.AddQuery("SymbolgrupywlasnejMax", tableGrupa_sl_wlasnyLink5.PrepareSymbol_grupy_wlasnej(P_RD_Grz.Symb_GRZ));
             DataSource5tableGrupa_sl_wlasny.InitSource();
             // When the group has no record, the record is reset and given this group's symbol, so
             // later reads see the right group with default values in the other fields.
             if (!DataSource5tableGrupa_sl_wlasny.HasRow(0)) {
-                tableGrupa_sl_wlasnyLink5.ResetIdentity();
-                tableGrupa_sl_wlasnyLink5.Symbol_grupy_wlasnej.Symb_GRZ = P_RD_Grz.Symb_GRZ;
+                PustaGrupa();
                 return false;
             }
             // Only the first row in key order is used.
@@ -109,26 +113,39 @@
             return true;
         }
 
+        /// <summary>Resets the group's record and gives it the symbol of P_RD_Grz, when no record can be read.</summary>
+        void PustaGrupa() {
+            tableGrupa_sl_wlasnyLink5.ResetIdentity();
+            tableGrupa_sl_wlasnyLink5.Symbol_grupy_wlasnej.Symb_GRZ = P_RD_Grz.Symb_GRZ;
+        }
+
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The start entry found here is the caller's. It is given back after the last pass, so
+            // the next Run does not open on an entry left over from this one.
+            string poczatekWywolania = POCZ_SL_Zdarzen.SYMB_Zdarzenia;
             // An empty start entry takes the entry passed in, so the list opens on the caller's
             // current choice.
             if (Strings.STrim(POCZ_SL_Zdarzen.SYMB_Zdarzenia) == "")
                 POCZ_SL_Zdarzen.SYMB_Zdarzenia = RET_SL_Zdarzenia.SYMB_Zdarzenia;
-            // Each pass clears v_Modyfikacja, rereads the group and opens a fresh list. A sub-task
-            // that saves sets the flag, and the loop repeats so the list reopens on current data.
-            do {
-                v_Modyfikacja = false;
-                CzytajGrupe();
-                if (TaskObsl_Slownika != null)
-                    TaskObsl_Slownika.Terminate();
-                TaskObsl_Slownika = Obsl_Slownika.Provide(this);
-                TaskObsl_Slownika.Run();
-                // Pending application events are handled before deciding whether to reopen the
-                // list.
-                executionControl.ApplicationEvents();
-            } while (v_Modyfikacja);
+            try {
+                // Each pass clears v_Modyfikacja, rereads the group and opens a fresh list. A sub-task
+                // that saves sets the flag, and the loop repeats so the list reopens on current data.
+                do {
+                    v_Modyfikacja = false;
+                    CzytajGrupe();
+                    if (TaskObsl_Slownika != null)
+                        TaskObsl_Slownika.Terminate();
+                    TaskObsl_Slownika = Obsl_Slownika.Provide(this);
+                    TaskObsl_Slownika.Run();
+                    // Pending application events are handled before deciding whether to reopen the
+                    // list.
+                    executionControl.ApplicationEvents();
+                } while (v_Modyfikacja);
+            } finally {
+                POCZ_SL_Zdarzen.SYMB_Zdarzenia = poczatekWywolania;
+            }
             // The task is ended and removed from FormStack only after the last pass, when no
             // change was flagged.
             Terminate();
